Several client tests check only one side of what they cover. The in-app check is tested with sign-in cleared, but not in the ordinary signed-in state. The download test discards the status of its second request and never switches back to the first product number, so a stale result from an earlier request would go unnoticed. The toast test shows a single toast, so it cannot tell whether callbacks and content stay tied to the right toast when two are shown. Cover these missing cases, and keep every existing check as strict as it is.

The download test asks for product "8BAB" and checks the status and the exact list of notification ids. It then asks for "8A4D" and checks that "e0c47d25-other-product" appears and "b52a9c10-promotion" is gone. The status of that second request goes into a discard, so a failing second call that still produced a list would pass on the id checks alone. The test also stops after the switch. It never asks for "8BAB" again, so it cannot catch a client that holds on to the last product's list or merges lists across requests.

I will capture the status into the existing `statusCode` and assert 200 there as well. `var (notifications, statusCode)` already declares both variables, so reassigning them through deconstruction is valid. I will also make a third request for "8BAB" and expect exactly the first list again: "3f6c2a90-welcome", "8d1e4b77-tips", "b52a9c10-promotion". An exact `Assert.Equal` on the ids already rules out "e0c47d25-other-product", so it needs no separate DoesNotContain. The comment that explains the second request gets a sentence about the third.

The settings test ends by clearing `OMEN_SIGNED_IN_USER`. It then asserts that `CheckNotificationsAsyncV1` returns false and that `TestEnvironment.Find("71aa0e3c-friend-request")` is null. That checks the guard, but nothing checks what the guard protects. The comment says "With sign-in cleared", which suggests `TestEnvironment.Reset` probably leaves a user signed in. A test that skips the clearing should therefore see the check return true and the friend request stored.

That positive case goes in a new test of its own, not at the end of the settings test. Once the settings test has cleared the variable, it would have to set it back to some value, and that value belongs to the environment setup rather than to this file. A fresh test gets the state straight from `Reset`, and xUnit builds a new instance per test, so the constructor runs it. This rests on my reading that Reset signs a user in. If the first assert of the new test fails, that assumption is the place to look.

The toast test builds its three callbacks inline. Each one writes a line such as "activated " plus the RemoteId plus the arguments into `calls`. A second toast test needs the same wiring, and copying those six lines would let the two copies drift apart. I will move the `SendToast` call into a private helper. The helper takes the list, the title, the tag and the remote id, and keeps everything else as it is today: "Message", "logo.png", `ToastTag.AvatarOnTop`, the single Dismiss button, a null argument, "action=appLaunch" and `ToastScenario.Default`.

The existing test then calls the helper with "Title", "toast-tag" and "remote-id". Those are the same values it passes today, so the content it checks ("<text>Title</text><text>Message</text>" and the circle crop) and its expected call list stay the same. Its assertions are not touched.

I am not parametrizing the helper by `ToastTag` or `ToastScenario`. This file only uses `AvatarOnTop` and `Default`, and I would be guessing at how other values render. The title is the one parameter the new test needs, because it gives each toast content that can be told apart.

The new toast test shows two toasts, "First" under "first-tag" with id "first-id" and "Second" under "second-tag" with id "second-id", both writing into one list. `Shown` is keyed by the Tag, as the existing comment says. Fetching both entries and checking that the first contains "<text>First</text>" but not "<text>Second</text>" confirms that showing the second toast did not overwrite the first. Checking that the second contains "<text>Second</text>" confirms each got its own content.

The test then asserts that the list is still empty before anything is raised. Showing a toast should call none of the callbacks. The existing test could not detect an early call, because it only compares the whole list at the end.

Next it raises events on both toasts in mixed order: activated on the second with "action=appLaunch", dismissed on the first with `UserCanceled`, failed on the second. The expected list is "activated second-id action=appLaunch", "dismissed first-id UserCanceled", "failed second-id". If a wiring bug let the last registered callbacks win, every entry would carry "second-id" and the middle line would read "dismissed second-id UserCanceled", so the exact comparison catches it. If raising on one toast fired callbacks on both, the list would have more than three entries.

I am staying with `UserCanceled` instead of testing every dismissal reason. That is the one value this file already uses, and the callback only writes `args.Reason` into the string, so more reasons would add cases without testing anything new about which toast a callback belongs to.

Taken together, the download test now checks the status and exact contents on all three requests. The in-app check is covered both signed in and signed out. The toast tests cover the single toast as before, plus two toasts at once with separate content and separate callbacks. No existing assertion is removed or weakened, and the product numbers, ids, tags and content strings already in the file stay unchanged.

@@ -30,13 +30,18 @@
             var (notifications, statusCode) = await this._notificationUtilities.DownloadToastNotificationAsync("8BAB", "Desktop", true);
             Assert.Equal(200, statusCode);
             // The second request checks that another product number gets its own notification and
-            // loses this one.
+            // loses this one; the third checks that switching back keeps nothing from the second.
             Assert.Equal(new[] { "3f6c2a90-welcome", "8d1e4b77-tips", "b52a9c10-promotion" }, notifications.Select(n => n.Id));
             Assert.Equal(2, notifications[1].ToastButtons.Length);
 
-            (notifications, _) = await this._notificationUtilities.DownloadToastNotificationAsync("8A4D", "Desktop", true);
+            (notifications, statusCode) = await this._notificationUtilities.DownloadToastNotificationAsync("8A4D", "Desktop", true);
+            Assert.Equal(200, statusCode);
             Assert.Contains("e0c47d25-other-product", notifications.Select(n => n.Id));
             Assert.DoesNotContain("b52a9c10-promotion", notifications.Select(n => n.Id));
+
+            (notifications, statusCode) = await this._notificationUtilities.DownloadToastNotificationAsync("8BAB", "Desktop", true);
+            Assert.Equal(200, statusCode);
+            Assert.Equal(new[] { "3f6c2a90-welcome", "8d1e4b77-tips", "b52a9c10-promotion" }, notifications.Select(n => n.Id));
         }
 
         [Fact]
@@ -78,15 +83,19 @@
         }
 
         [Fact]
+        public async Task SignedInInAppCheckStoresTheFriendRequest()
+        {
+            // Reset leaves a user signed in, so the in-app check goes through and stores what it
+            // downloads.
+            Assert.True(await new NotificationsBgUtility().CheckNotificationsAsyncV1());
+            Assert.NotNull(TestEnvironment.Find("71aa0e3c-friend-request"));
+        }
+
+        [Fact]
         public void ShownToastPassesTheUsersActionsToTheCallbacks()
         {
             var calls = new List<string>();
-            this._notificationUtilities.SendToast(
-                "Title", "Message", "logo.png", ToastTag.AvatarOnTop, new[] { new ToastButton("Dismiss", "action=Toast_DoNothingDismiss") },
-                (toast, args) => calls.Add("activated " + toast.RemoteId + " " + ((ToastActivatedEventArgs)args).Arguments),
-                (toast, args) => calls.Add("dismissed " + toast.RemoteId + " " + args.Reason),
-                (toast, args) => calls.Add("failed " + toast.RemoteId),
-                null, "toast-tag", "remote-id", "action=appLaunch", ToastScenario.Default);
+            this.SendRecordedToast(calls, "Title", "toast-tag", "remote-id");
 
             // Shown is keyed by the toast's Tag.
             var shown = ToastNotificationManager.Shown["toast-tag"];
@@ -100,5 +109,44 @@
             // The calls come in raise order, each carrying the toast's RemoteId.
             Assert.Equal(new[] { "activated remote-id action=Toast_DoNothingDismiss", "dismissed remote-id UserCanceled", "failed remote-id" }, calls);
         }
+
+        [Fact]
+        public void EachShownToastKeepsItsOwnContentAndCallbacks()
+        {
+            var calls = new List<string>();
+            this.SendRecordedToast(calls, "First", "first-tag", "first-id");
+            this.SendRecordedToast(calls, "Second", "second-tag", "second-id");
+
+            // Showing the second toast must not overwrite the first one under its tag.
+            var first = ToastNotificationManager.Shown["first-tag"];
+            var second = ToastNotificationManager.Shown["second-tag"];
+            Assert.Contains("<text>First</text>", first.Content);
+            Assert.DoesNotContain("<text>Second</text>", first.Content);
+            Assert.Contains("<text>Second</text>", second.Content);
+
+            // Showing alone calls nothing.
+            Assert.Empty(calls);
+
+            // Each raise reaches only the callbacks given with that toast, in raise order.
+            second.RaiseActivated("action=appLaunch");
+            first.RaiseDismissed(ToastDismissalReason.UserCanceled);
+            second.RaiseFailed();
+
+            Assert.Equal(new[] { "activated second-id action=appLaunch", "dismissed first-id UserCanceled", "failed second-id" }, calls);
+        }
+
+        /// <summary>
+        /// Shows an AvatarOnTop toast whose activated, dismissed and failed callbacks each append a
+        /// line with the toast's RemoteId to <paramref name="calls"/>.
+        /// </summary>
+        private void SendRecordedToast(List<string> calls, string title, string tag, string remoteId)
+        {
+            this._notificationUtilities.SendToast(
+                title, "Message", "logo.png", ToastTag.AvatarOnTop, new[] { new ToastButton("Dismiss", "action=Toast_DoNothingDismiss") },
+                (toast, args) => calls.Add("activated " + toast.RemoteId + " " + ((ToastActivatedEventArgs)args).Arguments),
+                (toast, args) => calls.Add("dismissed " + toast.RemoteId + " " + args.Reason),
+                (toast, args) => calls.Add("failed " + toast.RemoteId),
+                null, tag, remoteId, "action=appLaunch", ToastScenario.Default);
+        }
     }
 }
